When an arc profile row becomes a list of measurements, travel time, flow, speed and density each carry their own full copy of the item setup. The arc guid, calculation time, day type, slot, calculation model and sample count default are written out four times, so a change to any of them has to be made four times, and a missed copy leaves one quantity inconsistent with the rest. State the setup that all quantities share only once. The resulting items, their order and the failure on a missing filter value must stay as they are.

Convert turns one ArcProfileMisticDto row into a list with up to four items: travel time, flow, speed and density. Each quantity that passes its check gets a complete MeasurementProfileDataModel initializer of its own. The four initializers set the same ten properties, and only three of those differ from one quantity to the next: Y, SampleType and ExponentialFilterParameters.

The other seven are the same text each time. AssetType is always AssetType.Arc, AssetGuid always comes from arc_guid, CalculationModel is always None, ProfileCalculationTime is always Date, and DayTypeInfo, Slot and N are read from the same source members in every block. Only the header comment says that these are meant to agree. A reader has to compare four blocks line by line to find out whether they do.

That is the real weakness. If the default for a missing sample count changes, or the calculation time has to come from another column, the change has to land in four places. Missing one still compiles, because every copy is valid on its own. The outcome would be a flow item that disagrees with the speed item from the same row, which is hard to notice in profile data.

I want one place that knows what an arc item looks like, with each quantity supplying only what is its own. A private static method, CreateArcMeasurement, fits that. It takes the row, the sample type, the value and the filter parameters, and returns the finished item. It needs no state from the converter, so static is accurate, and private keeps the class's outward surface as it is.

I consider going further and describing the four quantities as a table of sample type, value and filter columns, then looping over it. That would also fold the checks together, but the filter columns are read with Value, and they may only be read once the quantity has passed its check. A table filled up front would throw for a row whose flow is null and whose flow filters are null as well, which is a perfectly acceptable row today. Delaying the reads with delegates would cost more than it saves for four fixed cases.

So the checks stay where they are, one per quantity, and the reading of the filter pair stays inside the guarded block. Each block builds its ExponentialFilterParametersDataModel first and then hands it to the method. I pass the built object and not the two raw numbers, so the method does not have to restate the type of the filter columns. The value is already cast to double at each site, which gives the parameter its type.

Take a row with Flow 450, Flow_Exponential_Filter_A 0.2, Flow_Exponential_Filter_B 0.8 and a null Num_Sample_Eval. The present flow block adds an item with SampleType.FlowRate, Y 450, the pair 0.2 and 0.8, and N 1 from GetValueOrDefault(1). With the new code the block builds the same pair, calls CreateArcMeasurement with SampleType.FlowRate and 450, and the method sets N to 1 through the same call. With Flow at -1 the condition fails in both cases and no flow item appears.

The failing case matters too. With Dens 30, a set Dens_Exponential_Filter_A and a null Dens_Exponential_Filter_B, the present block throws InvalidOperationException when it reads Value on the null column. Under the new code the same read throws the same exception, only slightly earlier, before the item object is created. Since the exception leaves Convert either way and no list is returned, a caller cannot tell the two apart.

Order is preserved because each block still appends to res at the same point in the sequence. The comment before the return, that the result holds zero to four items and never more than one per sample type, remains true, as every block still makes exactly one Add call.

One comment has to move. The travel time block explains both that a null filter column throws and that a null Num_Sample_Eval gives an N of 1. The first half still belongs there, since the Value reads stay in that block. The second half describes the shared setup, so it goes into the new method next to where N is set. Left behind, it would explain something that no longer happens at that spot, and it would keep suggesting that the rule is particular to travel time.

The converter is registered in the mapping profile through ConvertUsing for ArcProfileMisticDto to IEnumerable<MeasurementProfileDataModel>. That registration relies on the class and its Convert method, and neither changes shape, so nothing outside has to follow. SampleType is probably an enum, as its members are used like one here, and passing it as a parameter is then straightforward.

A test should pin the result from outside, through Convert. A row with all four quantities set to distinct values and distinct filter pairs should give four items in the order travel time, flow, speed, density, each with its own Y, sample type and pair, and all with the same guid, time, day type, slot and calculation model. Distinct values matter, because the mistake this refactoring invites is handing one quantity's filter pair to another. Two smaller cases complete it: a null Num_Sample_Eval giving N 1 on every item, and a kept quantity with a null filter column throwing InvalidOperationException.

@@ -33,81 +33,58 @@
             {
                 // The filter columns are read with Value. When T_Time is kept, both
                 // T_Time_Exponential_Filter_A and _B must be non-null, or
-                // InvalidOperationException is thrown. A null Num_Sample_Eval gives an N of 1.
-                res.Add(new MeasurementProfileDataModel()
-                {
-                    AssetType = AssetType.Arc,
-                    AssetGuid = source.arc_guid,
-                    Y = (double)source.T_Time,
-                    CalculationModel = MeasurementProfileDataModel.MeasurementProfileCalculationModel.None,
-                    ProfileCalculationTime = source.Date,
-                    DayTypeInfo = source.DayTypeInfo,
-                    Slot = source.Slot,
-                    SampleType = SampleType.AverageSampleTime,
-                    ExponentialFilterParameters = new ExponentialFilterParametersDataModel(source.T_Time_Exponential_Filter_A.Value, source.T_Time_Exponential_Filter_B.Value),
-                    N = source.Num_Sample_Eval.GetValueOrDefault(1),
-                });
+                // InvalidOperationException is thrown.
+                ExponentialFilterParametersDataModel filterParameters = new ExponentialFilterParametersDataModel(source.T_Time_Exponential_Filter_A.Value, source.T_Time_Exponential_Filter_B.Value);
+                res.Add(CreateArcMeasurement(source, SampleType.AverageSampleTime, (double)source.T_Time, filterParameters));
             }
 
             // Flow becomes a FlowRate item under the same null and negative rule, and both Flow
             // filter columns must be set.
             if (source.Flow != null && source.Flow >= 0)
             {
-                res.Add(new MeasurementProfileDataModel()
-                {
-                    AssetType = AssetType.Arc,
-                    AssetGuid = source.arc_guid,
-                    Y = (double)source.Flow,
-                    CalculationModel = MeasurementProfileDataModel.MeasurementProfileCalculationModel.None,
-                    ProfileCalculationTime = source.Date,
-                    DayTypeInfo = source.DayTypeInfo,
-                    Slot = source.Slot,
-                    SampleType = SampleType.FlowRate,
-                    ExponentialFilterParameters = new ExponentialFilterParametersDataModel(source.Flow_Exponential_Filter_A.Value, source.Flow_Exponential_Filter_B.Value),
-                    N = source.Num_Sample_Eval.GetValueOrDefault(1),
-                });
+                ExponentialFilterParametersDataModel filterParameters = new ExponentialFilterParametersDataModel(source.Flow_Exponential_Filter_A.Value, source.Flow_Exponential_Filter_B.Value);
+                res.Add(CreateArcMeasurement(source, SampleType.FlowRate, (double)source.Flow, filterParameters));
             }
 
             // Speed becomes an AverageSpeed item, and its filter pair is read from the Speed
             // columns.
             if (source.Speed != null && source.Speed >= 0)
             {
-                res.Add(new MeasurementProfileDataModel()
-                {
-                    AssetType = AssetType.Arc,
-                    AssetGuid = source.arc_guid,
-                    Y = (double)source.Speed,
-                    CalculationModel = MeasurementProfileDataModel.MeasurementProfileCalculationModel.None,
-                    ProfileCalculationTime = source.Date,
-                    DayTypeInfo = source.DayTypeInfo,
-                    Slot = source.Slot,
-                    SampleType = SampleType.AverageSpeed,
-                    ExponentialFilterParameters = new ExponentialFilterParametersDataModel(source.Speed_Exponential_Filter_A.Value, source.Speed_Exponential_Filter_B.Value),
-                    N = source.Num_Sample_Eval.GetValueOrDefault(1),
-                });
+                ExponentialFilterParametersDataModel filterParameters = new ExponentialFilterParametersDataModel(source.Speed_Exponential_Filter_A.Value, source.Speed_Exponential_Filter_B.Value);
+                res.Add(CreateArcMeasurement(source, SampleType.AverageSpeed, (double)source.Speed, filterParameters));
             }
 
             // Density becomes a VehicleDensity item, the last one added, and both Dens filter
             // columns must be set.
             if (source.Dens != null && source.Dens >= 0)
             {
-                res.Add(new MeasurementProfileDataModel()
-                { 
-                    AssetType = AssetType.Arc,
-                    AssetGuid = source.arc_guid,
-                    Y = (double)source.Dens,
-                    CalculationModel = MeasurementProfileDataModel.MeasurementProfileCalculationModel.None,
-                    ProfileCalculationTime = source.Date,
-                    DayTypeInfo = source.DayTypeInfo,
-                    Slot = source.Slot,
-                    SampleType = SampleType.VehicleDensity,
-                    ExponentialFilterParameters = new ExponentialFilterParametersDataModel(source.Dens_Exponential_Filter_A.Value, source.Dens_Exponential_Filter_B.Value),
-                    N = source.Num_Sample_Eval.GetValueOrDefault(1),
-                });
+                ExponentialFilterParametersDataModel filterParameters = new ExponentialFilterParametersDataModel(source.Dens_Exponential_Filter_A.Value, source.Dens_Exponential_Filter_B.Value);
+                res.Add(CreateArcMeasurement(source, SampleType.VehicleDensity, (double)source.Dens, filterParameters));
             }
 
             // The result holds zero to four items, never more than one per sample type.
             return res;
         }
+
+        /// <summary>
+        /// Builds the item for one quantity of the row; what all quantities share is set only here
+        /// </summary>
+        private static MeasurementProfileDataModel CreateArcMeasurement(ArcProfileMisticDto source, SampleType sampleType, double value, ExponentialFilterParametersDataModel filterParameters)
+        {
+            // A null Num_Sample_Eval gives an N of 1.
+            return new MeasurementProfileDataModel()
+            {
+                AssetType = AssetType.Arc,
+                AssetGuid = source.arc_guid,
+                Y = value,
+                CalculationModel = MeasurementProfileDataModel.MeasurementProfileCalculationModel.None,
+                ProfileCalculationTime = source.Date,
+                DayTypeInfo = source.DayTypeInfo,
+                Slot = source.Slot,
+                SampleType = sampleType,
+                ExponentialFilterParameters = filterParameters,
+                N = source.Num_Sample_Eval.GetValueOrDefault(1),
+            };
+        }
     }
 }
